When someone creates a commute and comes back to the commute list, the pivots are refreshed but the new commute's pivot is not opened, so the user has to look for it. If the new commute now has a pivot among the nearby ones, open it on return.

When the set of nearby commutes changes, the rebuild stores the new map in this.commutesAround and hands its values to commuteListPage.PivotItems. It stops there and never says which pivot should be showing. The only selection step beside the navigation handling is OpenInitialPivotItem, which is guarded by IsNewPageInstance, so a reused page returning from the edit page never reaches it. A commute the user has just made therefore gets a pivot that nothing opens.

I want the selection to sit right after PivotItems is assigned, because that is where the new pivot is known to exist and where addedCommutes tells which Ids had none before. Loosening the IsNewPageInstance guard would be wrong: it would run the initial choice on every return, even after a plain edit. Relying on FreshCreatedCommutes alone is not enough either, since it probably keeps Ids from earlier creations, and each later rebuild would pull the user back to an old one. Taking only the fresh Ids that are also in addedCommutes avoids that.

Suppose pivots exist for 1 and 2 and the user creates 3 nearby. Today PivotItems receives three entries and no selection follows; with the change, SelectPivot gets the item for 3. If the fresh Ids are 3 then 4 and both are newly added, the last one, 4, is opened, which is probably the newest. If 3 is fresh but already had a pivot and only 5 is added, nothing is selected, as now.

A new commute that is not nearby has no pivot, so it selects nothing. A fresh commute that drops out of range and later comes back counts as added again and would be opened, which I find acceptable. I keep a null check on the fresh Ids so that a missing list leaves the rebuild as it is. The comment claiming that a return always keeps the current selection has to change too. Tests should pin the three cases above, plus a rebuild with no fresh Ids making no SelectPivot call.

@@ -155,8 +155,8 @@
 
             setupOnNavigatedTo = false;
 
-            // Only a new instance picks the initial pivot, so returning from the edit page keeps
-            // the user's current selection.
+            // Only a new instance picks the initial pivot. On return from the edit page nothing is
+            // selected here; the rebuild above opens the pivot of a commute that was just created.
             if (commuteListPage.IsNewPageInstance)
             {
                 OpenInitialPivotItem();
@@ -443,6 +443,21 @@
 
                     this.commutesAround = commutesAroundDictionary;
                     commuteListPage.PivotItems = this.commutesAround.Values.ToList();
+
+                    // A commute that was just created is opened right away. Only Ids without a
+                    // pivot before this rebuild count, so commutes created earlier are not
+                    // selected again.
+                    List<uint> freshCreatedCommutesIds = commuteEditInfo.FreshCreatedCommutes;
+
+                    if (freshCreatedCommutesIds != null)
+                    {
+                        List<uint> freshAddedIds = freshCreatedCommutesIds.Where(x => addedCommutes.Contains(x)).ToList();
+
+                        if (freshAddedIds.Count > 0)
+                        {
+                            commuteListPage.SelectPivot(this.commutesAround[freshAddedIds.Last()]);
+                        }
+                    }
                 }
                 else
                 {
